In RefreshDate, the signup badge for a pack under review and the one for an accepted pack are built by two separate blocks that differ only in text key, default text and colour. A change to how the badge looks must be made twice, and its text and border colours can drift apart. Define the badge's appearance once, and keep the texts and colours users see today.

RefreshDate fills lblBidTip in two branches, one for IsSignUp "03" and one for "01". Each branch declares a local BidTip with a Chinese default, passes it by ref to GetValueByKey on the language helper, assigns the result to lblBidTip.Text, and then sets ForeColor and BorderColor to the same colour. Only three values differ: the language key, the default text and the colour. The rest is copied, and nothing in the code says that the two colour properties are meant to match.

I want a private method, ShowBidTip, that takes exactly those three values and does the lookup and the three assignments. Taking a single colour is deliberate, because a branch can then no longer give the badge a border that differs from its text. Each branch shrinks to one call that reads as a statement of what the badge shows. The keys stay as literals at the call sites, so searching for CtrlBidAuctionListingItem_applied still leads to the branch that uses it.

I considered wrapping only the language lookup, but the assignments to Text, ForeColor and BorderColor would still appear twice. I also considered choosing the key, text and colour in the branches and applying them once after the if chain. That would need an extra guard for a signup code that matches neither branch, since such a code must leave the badge alone. Calling a method from inside each branch keeps that behaviour without any guard.

For a pack with IsSignUp "03", the present lines start from "报名审核中", let the helper replace it through the key CtrlBidAuctionListingItem_lblBidTip, and colour the text and border orange. The new call passes that key, that default and Color.Orange, so the badge comes out the same. For "01", the default is "已报名", the key is CtrlBidAuctionListingItem_applied and the colour is Color.Green, both before and after. If the language helper leaves the string untouched, the default passed in is what appears, because the method hands its own parameter to GetValueByKey by ref. That only overwrites the method's copy, so nothing leaks back to the caller. The comment explaining the ref argument belongs with the lookup, so it moves into the method.

The panel handling stays in the branches: "03" still hides pnlBidServerFee and disables pnlAction after the badge is set, and "01" still goes on to the IsSaleBidServicefee check. Those lines are about the fee and the actions, so they have no place in a badge method. A test should pin down Text, ForeColor and BorderColor of lblBidTip for both codes, once with a translated value under the key and once without. It should also refresh a row with some other code and check that the badge keeps whatever it showed before.

@@ -100,14 +100,7 @@
             // actions disabled.
             if (_tpp.IsSignUp == "03")
             {
-                string BidTip = "报名审核中";
-                // The default text is passed by ref so the language helper can replace it with the
-                // value stored under the key.
-                Consts.GetLangHelperInstance().GetValueByKey("CtrlBidAuctionListingItem_lblBidTip", ref BidTip);
-
-                lblBidTip.Text = BidTip;
-                lblBidTip.ForeColor = Color.Orange;
-                lblBidTip.BorderColor = Color.Orange;
+                ShowBidTip("CtrlBidAuctionListingItem_lblBidTip", "报名审核中", Color.Orange);
 
                 pnlBidServerFee.Visible = false;
                 // Disabling the panel also disables lblEnterPrjInfo inside it.
@@ -117,15 +110,7 @@
             {
                 //已报名
                 {
-
-                    string BidTip ="已报名";
-                    Consts.GetLangHelperInstance().GetValueByKey("CtrlBidAuctionListingItem_applied", ref BidTip);
-
-                    lblBidTip.Text = BidTip;
-                    lblBidTip.ForeColor = Color.Green;
-                    lblBidTip.BorderColor = Color.Green;
-
-
+                    ShowBidTip("CtrlBidAuctionListingItem_applied", "已报名", Color.Green);
 
                     if (_tpp.IsSaleBidServicefee == "01")//需要缴纳服务费的标包
                     {
@@ -210,6 +195,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the text of the signup status badge and gives its text and border the same colour.
+        /// </summary>
+        /// <param name="langKey">Key of the badge text in the language helper</param>
+        /// <param name="tip">Default text, used when the language helper does not replace it</param>
+        /// <param name="color">Colour of the text and the border</param>
+        private void ShowBidTip(string langKey, string tip, Color color)
+        {
+            // The default text is passed by ref so the language helper can replace it with the
+            // value stored under the key.
+            Consts.GetLangHelperInstance().GetValueByKey(langKey, ref tip);
+
+            lblBidTip.Text = tip;
+            lblBidTip.ForeColor = color;
+            lblBidTip.BorderColor = color;
         }
 
         private void CtrlBidEditorItem_SizeChanged(object sender, EventArgs e)
